Callers who only need to know whether a variable or a variable suite is associated with anything must fetch the association list and test it themselves. Let the data context answer that yes-or-no question directly for both kinds, leaving the existing lists unchanged.

The context offers two association lookups, one for a variable and one for a variable suite. Each runs its own procedure against the shared ListAssociations set and calls ToList, so what a caller gets is always a list of rows. A caller that only wants to know whether something is still in use, probably before a delete or a change, has to take that list and turn it into a boolean itself. Nothing here states that question by name.

I add one boolean method per lookup, each calling the matching Get method and applying Any to its result. The alternative is to repeat the FromSqlRaw call and stop after the first row. That would read less, but it would put each procedure name and its parameter binding in a second place, where the list and the yes-or-no answer could drift apart. Association lists are probably short, so I prefer one source for both. The cost is that all rows are still read, so this is a gain in clarity and not in speed. Any runs on rows already in memory, so Entity Framework is never asked to compose SQL over a procedure call.

Take variable id 7 with three associated rows: today the only answer is a list of three, and the new method returns true while the list stays available. With no rows, the list is empty and the new method returns false. Suites behave the same way through their own procedure. An id that does not exist most likely yields no rows and therefore false, so false means "no associations found" and not "the variable exists and is free". A database error surfaces just as it does from the list lookup.

The header comment says that each method runs a procedure and calls ToList, which stops being accurate, so it has to describe the new pair too. Tests should pin true for one or more rows and false for none, for both kinds, and check that a suite id goes to the suite lookup and not the variable one.

@@ -1,8 +1,9 @@
 /*
  * Declares the variable, suite and unit sets on the context and wraps procedures that read
- * variable data. Each method binds its arguments, runs a procedure through FromSqlRaw on a result
- * set and calls ToList, so the rows are read before it returns. The two association lookups share
- * the ListAssociations set and differ only in the procedure they call. Of the sets declared here,
+ * variable data. Each Get method binds its arguments, runs a procedure through FromSqlRaw on a
+ * result set and calls ToList, so the rows are read before it returns. The two association lookups
+ * share the ListAssociations set and differ only in the procedure they call; each has a matching
+ * Has method that reports whether its list holds any row. Of the sets declared here,
  * only GetVariableWithStatusResults is queried in this file.
  */
 using System;
@@ -108,6 +109,22 @@
     }
 
     /// <summary>
+    /// Returns true if at least one object is associated with a variable
+    /// </summary>
+    public bool HasVariableAssociations(int variableId)
+    {
+        return GetVariableAssociations(variableId).Any();
+    }
+
+    /// <summary>
+    /// Returns true if at least one object is associated with a variable suite
+    /// </summary>
+    public bool HasVariableSuiteAssociations(int variableSuiteId)
+    {
+        return GetVariableSuiteAssociations(variableSuiteId).Any();
+    }
+
+    /// <summary>
     ///  Lists variables with status
     /// </summary>
     public IEnumerable<GetVariableWithStatusResult> GetVariablesForUserWithStatusFilter(
